Reviving a monster does more work than it needs to. While the body parts gather, every animation step looks up the same gathering point again for each part. The gathering animation also runs its full length when there are no parts to move, and the spawn that follows repeats its lookups. Make the revive cheaper per frame, with the same part positions, spawn point and restored monster as now.

The cost sits in two spots that belong to one moment. UpdatePostionBodyPart is the callback of the reassemble tween, so it runs on every step, and inside its loop it evaluates m_oCenterObject.transform.position once per part. The target is the same for all parts within a step, and each of those reads goes into the engine. The rest is around the start of the tween: OkRevive starts it whatever m_oBodyPart holds, and OnCreateMonster, called straight after, reads the center twice and fetches the Monster component three times in the very frame that already carries the spawn.

I read the center once at the top of each step and reuse it in the loop. Storing it once for the whole tween would save a little more, but the parts are meant to head for where the center is now, so a center that moves between steps has to keep pulling them along. Reading per step keeps that. It does assume that SetPosition on a part does not shift the center itself, which is probably so but worth checking.

The empty list needs care. Today a step with no parts never touches m_oCenterObject, because the loop body does not execute. Hoisting the read above the loop without a guard would make such a step fail if the center were missing, so the method returns early when the list is empty. In OkRevive the tween is then only started when there is something to move. I still construct it and assign m_oMovingBodyPart, since that field is public and other code may expect it to be set; the one difference is that with no parts it stays unstarted. ObjectOnMapCemetary builds a ReviveData of its own, and nothing there depends on how the tween is started as far as I know.

Take six parts and a step with fValue 0.5, one part starting at (0, 0, 0) and the center at (4, 0, 0). Both the present loop and the new one put that part at (2, 0, 0), but the present one reads the center six times and the new one once. With zero parts, the present code keeps a tween going for F_BODY_REASSEMBLE_DURATION, with each step looping over nothing; the new code runs no steps at all. In OnCreateMonster the three component fetches become one and the two position reads become one, while GetData still comes before Reset, so the vitals still end up at their reset values.

A test should pin the positions at fValue 0, 0.5 and 1 for several parts, and move the center between two steps to show that the second follows it. It should also call UpdatePostionBodyPart with no parts and no center and expect no exception, and check that a revive with an empty list still spawns the monster at the center and leaves m_oMovingBodyPart assigned.

@@ -50,11 +50,19 @@
         }
         public void UpdatePostionBodyPart(float fValue)
         {
+            if (m_oBodyPart.Count == 0)
+            {
+                // Nothing to move, so the center is not needed either.
+                return;
+            }
+            // Read once per step rather than once per part: all parts share the same target, and
+            // a center that moves between two steps is still followed.
+            Vector3 vCenterPosition = m_oCenterObject.transform.position;
             for(int i = 0; i < m_oBodyPart.Count; i++)
             {
-                // Each part moves from its stored start toward the center's current position:
+                // Each part moves from its stored start toward the center's position at this step:
                 // fValue 0 leaves it at the start, 0.5 puts it halfway, 1 puts it on the center.
-                m_oBodyPart[i].SetPosition(Vector3.Lerp(m_oBodyPartPosition[i], m_oCenterObject.transform.position, fValue));
+                m_oBodyPart[i].SetPosition(Vector3.Lerp(m_oBodyPartPosition[i], vCenterPosition, fValue));
             }
         }
         public void AddData(Newtonsoft.Json.Linq.JObject oData)
@@ -234,20 +242,27 @@
         // Drives UpdatePostionBodyPart from 0 to 1 with cubic ease-in over
         // F_BODY_REASSEMBLE_DURATION.
         oReviveData.m_oMovingBodyPart = new SimpleTween<float>(this, oReviveData.UpdatePostionBodyPart, SimpleTweenType.EASE_IN_CUBIC, 0f,1f, F_BODY_REASSEMBLE_DURATION);
-        oReviveData.m_oMovingBodyPart.StartTween();
-        // The monster is spawned right away, while the tween has only just started.
+        // Without body parts every step would be empty, so the tween is left unstarted.
+        if (oReviveData.m_oBodyPart.Count > 0)
+        {
+            oReviveData.m_oMovingBodyPart.StartTween();
+        }
+        // The monster is spawned right away, while the tween, if any, has only just started.
         OnCreateMonster(oReviveData);
         m_oInGamePanel.Hide();
     }
     void OnCreateMonster(ReviveData oReviveData)
     {
-        FXSystem.m_sFXSystem.StartFX((int)FXSystem.FX_TYPE.HAULT_MONSTER_DUST, oReviveData.m_oCenterObject.transform.position);
-        GameObject oNewMonster = CharacterSpawn.m_sCharacterSpawn.SpawnMonster(oReviveData.m_oCharactertype, oReviveData.m_oCenterObject.transform.position, true);
+        // The dust and the new monster share the same spot.
+        Vector3 vSpawnPosition = oReviveData.m_oCenterObject.transform.position;
+        FXSystem.m_sFXSystem.StartFX((int)FXSystem.FX_TYPE.HAULT_MONSTER_DUST, vSpawnPosition);
+        GameObject oNewMonster = CharacterSpawn.m_sCharacterSpawn.SpawnMonster(oReviveData.m_oCharactertype, vSpawnPosition, true);
+        Monster oMonster = oNewMonster.GetComponent<Monster>();
         // The snapshot from the dead monster is loaded into the freshly spawned one.
-        oNewMonster.GetComponent<Monster>().GetData(oReviveData.m_oDataToClone);
+        oMonster.GetData(oReviveData.m_oDataToClone);
         // Reset comes after GetData, so vitals copied from the snapshot are replaced by reset
         // values.
-        oNewMonster.GetComponent<Monster>().m_oCharacterVital.Reset(oNewMonster.GetComponent<Monster>());
+        oMonster.m_oCharacterVital.Reset(oMonster);
         CharacterAI oCharacterAI = oNewMonster.GetComponent<CharacterAI>();
         oCharacterAI.TakeControl(false);
         oCharacterAI.m_oTaskPool.CharacterRevivedClean();
